The sequence parameter form can be opened from a text name of its sequence type, but the name has to match the letter case of the enum member exactly. A name that differs only in case is refused with an ArgumentException before the form exists, although it is clear which type is meant. Please let the text form of the type be accepted in any letter case. Names that work today must give the same type, and null, unknown names, numeric strings and names that could mean more than one type must behave as they do now.

The constructor that takes type_VAC does one thing: it hands the text to the two-argument Enum.Parse, casts the result to SequencesEnum and chains to the constructor that takes the enum. That Enum.Parse overload compares names case-sensitively, and the comment above the constructor says so. The text therefore has to reproduce the declared spelling exactly, apart from leading and trailing white space, which Enum.Parse ignores by itself.

Suppose SequencesEnum has a member called Invoice. Today "Invoice" gives that member, while "invoice" and "INVOICE" both throw ArgumentException, and since this happens while the argument for the chained constructor is being evaluated, no form comes out of it. Such a failure helps nobody: a text that differs from one member only in case leaves no doubt about what is wanted. Callers holding the type as text probably take it from a menu entry or a stored value, where case is easily altered, but that is an inference and the need does not depend on it.

The shortest route is the Enum.Parse overload with an ignoreCase argument. I decide against it because it changes more than I want. If the enum ever holds two names that differ only in case, that overload can settle on whichever it meets first, so a loosely written name would silently open the form on one of two types. It would also loosen comma-separated texts, which Enum.Parse accepts as combined values and which have no sensible meaning for a form that shows one kind of sequence. Whether the enum has such a pair of names today still has to be checked, but the constructor should not depend on the answer.

So I compare the text with the declared names myself, in a small private static method, ParseSequenceKind. It has to be static because it runs inside the constructor initializer, before the instance can be used. It trims the text first, so that " invoice " is treated as kindly as " Invoice " already is. An exact match wins immediately. Otherwise it counts the names that match under an ordinal comparison ignoring case, and only when there is exactly one does it parse that declared spelling. The ordinal comparison matters: a culture-sensitive one could make the same text succeed or fail depending on the regional settings of the machine, for example with the Turkish dotted and dotless i.

Everything else goes to the same two-argument Enum.Parse with the text untouched, which is how the present failures survive. A null matches no name, so Enum.Parse receives null and throws ArgumentNullException. An unknown word still gives ArgumentException. I deliberately add no exception of my own, so a caller that already catches these types needs no change.

With the new lines, "Invoice" still gives Invoice, and "invoice" now gives Invoice too. "7" equals no member name, so it still parses to the value 7, even if no member has that value. Rejecting undefined numbers would be a separate decision, since some caller may pass the numeric form, and I leave that alone. If both Invoice and INVOICE were declared, each exact spelling would find its own member and "invoice" would be refused as it is now.

The comment on the constructor becomes false in its first sentence, so it has to describe the new matching while keeping the facts about null, unknown names and numeric strings. The description at the top also gains a sentence on letter case, because it summarises this constructor. The signature stays as it is, so existing callers compile unchanged, and the constructor taking SequencesEnum still receives its value in the same way.

A test should take every name from Enum.GetNames and check that the exact spelling gives the same value as before. It should then check the upper-case and lower-case spellings of each name that has no case twin, with and without surrounding blanks, and running that under a Turkish culture would pin the ordinal comparison. Null, an unknown word and a numeric string complete it. Building the whole form for this is probably heavy, so calling the private method through reflection may be the practical way.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-instance state and the control fields of a sequence parameter form, plus a
  * constructor that turns a text name into a SequencesEnum value and passes it to the constructor
- * that takes that enum. The form derives from BaseForm and implements IExternalForm and interfaces
+ * that takes that enum. The text name may be written in any letter case. The form derives from
+ * BaseForm and implements IExternalForm and interfaces
  * named for new, duplicate and delete edit commands and for file export and import. The data state
  * is several DataTables, a list of string keys, one DataRelation and two BindingSources, each kept
  * per form instance. The one exception is IsSelnora, which is static and so shared by every
@@ -90,6 +91,34 @@
 		/// </summary>
 		internal static bool IsSelnora;
 		private bool codeCellEntered;
+
+		# endregion
+
+		# region Type name
+
+		/// <summary>
+		/// Finds the SequencesEnum value for a text name. The exact spelling wins; otherwise a
+		/// single member that differs only in letter case is taken. Any other text, including one
+		/// that fits several members, goes to Enum.Parse unchanged and succeeds or throws there.
+		/// </summary>
+		private static SequencesEnum ParseSequenceKind(string typeName)
+		{
+			string wanted = typeName == null ? null : typeName.Trim();
+			string match = null;
+			int variants = 0;
+
+			foreach (string name in Enum.GetNames(typeof(SequencesEnum)))
+			{
+				if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (name == wanted)
+					return (SequencesEnum) Enum.Parse(typeof(SequencesEnum), name);
+				match = name;
+				variants++;
+			}
+
+			return (SequencesEnum) Enum.Parse(typeof(SequencesEnum), variants == 1 ? match : typeName);
+		}
 
 		# endregion
 
@@ -314,13 +343,13 @@
 		# region Constructors
 		
 		/// <summary>
-		/// Enum.Parse matches names case-sensitively. A string that exactly equals a member name
-		/// gives that member, a null argument throws ArgumentNullException, and an unknown name
-		/// throws ArgumentException, all before the chained constructor runs. A numeric string such
-		/// as "7" parses to the value 7 even when no member has that value, so the chained
-		/// constructor can receive an undefined SequencesEnum.
-		/// </summary>
-		public ParamSequencesForm(string type_VAC)	: this((SequencesEnum) Enum.Parse(typeof(SequencesEnum), type_VAC))	{ }
+		/// The name is matched in any letter case, and an exact spelling is preferred. A null
+		/// argument throws ArgumentNullException, and a name that is unknown, or that fits several
+		/// members only by ignoring case, throws ArgumentException, all before the chained
+		/// constructor runs. A numeric string such as "7" parses to the value 7 even when no member
+		/// has that value, so the chained constructor can receive an undefined SequencesEnum.
+		/// </summary>
+		public ParamSequencesForm(string type_VAC)	: this(ParseSequenceKind(type_VAC))	{ }
 		
 		# endregion
 	}
